In the inspector, the layer question and the add-component popup act on whatever is selected when the user answers, not on what was selected when the popup was raised. If the selection changes in between, the wrong objects get the new layer or component and the intended ones get nothing. If the object the layer question was raised for is destroyed before the answer, the other selected objects are silently skipped too. An answer should apply to exactly the objects selected when the popup was raised, passing over any destroyed since. Cancelling must still change nothing.

The inspector raises two popups whose answers arrive through callbacks in a later frame: the layer question, answered in SetLayerRecursively, and the add-component popup, answered in OnAddComponents. Both callbacks loop over m_selectionManager.SelectedObjects at the moment they run. The question is therefore asked about one set of objects and the answer applied to whichever set happens to be selected afterwards. Nothing in either callback notices that the two sets differ.

The layer path is half aware of the gap. It stores layerTarget and tempLayer when the popup is raised, so the chosen layer survives until the answer. But layerTarget is only ever compared with null; the loop ignores it and reads the live selection. The add-component path stores nothing at all.

Take a concrete case. Objects A and B are selected, A is the first and has children, and the layer combo moves from 0 to 10. The popup goes up with tempLayer at 10. Before the answer, the selection becomes C alone. With result 0, the present loop visits C and calls SetLayer(10, true) on it, while A and B keep layer 0. With the selection remembered, the same result calls SetLayer(10, true) on A and B, and C is left alone.

The second case is destruction. With A and B selected and A destroyed before the answer, layerTarget compares equal to null, because Unity's overloaded comparison is true for destroyed objects. SetLayerRecursively returns at once and B never receives its layer, although it is alive and the user said yes. The existing guard treats the loss of one object as the loss of the whole request. Conversely, if A survives but B is destroyed and still sits in the selection, the loop calls SetLayer on B with no check, which probably throws part way through. A check per object handles both.

My approach is to copy the selection into a list at the moment each popup is raised and have each callback walk its own list. The copy has to be a real one: holding on to what SelectedObjects returns would probably mean holding the manager's live collection, which would drift along with the selection and fix nothing. I fill the list with the same kind of foreach the callbacks already use, so I make no new assumption about the collection's type.

I considered closing the popup whenever the selection changes, or comparing the selection on answer and refusing if it differs. Either would discard an answer the user gave in good faith, and the first would need cooperation from the popup code. I also considered passing a lambda that captures the objects. That would work, but SetLayerRecursively is public and already reads its state from fields, so keeping that shape leaves its signature and its role as the callback untouched. The cost is that if the same kind of popup can be raised twice before the first is answered, the later one replaces the remembered objects, just as tempLayer is already replaced today.

The two popups get separate lists. With a single shared list, raising the add-component popup while a layer question is still pending would redirect the layer answer to a different set, which is the very fault I am removing. Both lists are filled by one small private method that clears the list and then adds every selected object that still exists.

I deliberately do not empty the lists after an answer. The add-component popup may stay open and report more than one type; whether it does still has to be checked in that class, but if it does, clearing after the first would make the second go nowhere. Each list is replaced the next time its popup is raised, so the only thing left behind is a handful of references, and the null checks keep destroyed objects harmless.

The early return on layerTarget goes away with the field. If no popup has been raised, the list is empty and the loop has nothing to visit, so a stray call to SetLayerRecursively still does nothing. The switch on result keeps its meaning: 0 applies the layer with children, 1 without, and any other value, Cancel included, falls through with no effect. In OnAddComponents the check for cancelled or a missing type stays first, and the per-object null check is already there and remains correct for the remembered list.

AddComponentPopup still receives m_selectionManager.SelectedObjects as its argument. I leave that alone because I don't know what the popup does with it, and its parameter type is its own business; it is probably used to decide what to offer. What matters here is where the chosen type ends up, and that is decided in OnAddComponents. The condition for raising the layer question, which looks at the child count of the first object, is likewise a separate matter and stays as it is.

Callers should notice nothing in how they use the class. EditorSystem constructs the widget with no arguments, and the hierarchy and main menu widgets refer to it only by its type, so the constructor and the public method are all that needs to stay put. Several comments do become false, though: the file header says the callbacks act on the selection in a later frame, and the summaries of both callbacks describe the live selection or the early return. Those need to be brought in line.

Tests should pin the set of objects rather than the popup mechanics. Raise the layer question for A and B, select C, answer 0, 1 and 2 in turn from a fresh start, and check that only A and B change for the first two and nothing changes for the third. Repeat with A destroyed before the answer and expect B to be updated without an exception. For components, raise the popup for A, switch to C, choose a type, and expect it on A only.

@@ -6,7 +6,8 @@
  * name and layer are edited across the whole selection, while component headers and inspectors are
  * drawn only when exactly one object is selected. Layer changes on objects with children, and
  * component additions, go through popups whose callbacks (SetLayerRecursively, OnAddComponents)
- * act on the selection in a later frame.
+ * run in a later frame and act on the objects that were selected when the popup was raised, not on
+ * whatever is selected by the time the user answers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,18 @@
     static readonly int[] IgnoreLayers = new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 23, 24, 25, 26, 27, 28, 29, 30, 31 };
 
     /// <summary>
-    /// Remembered when the layer popup is raised and read by SetLayerRecursively once the user
-    /// answers, which happens in a later frame than the combo change.
-    /// </summary>
-    GameObject layerTarget;
+    /// The objects selected when the layer popup was raised, and the layer picked at that moment.
+    /// SetLayerRecursively reads both once the user answers, which happens in a later frame than
+    /// the combo change, when the selection may already be a different one.
+    /// </summary>
+    private readonly List<GameObject> m_layerTargets = new List<GameObject>();
     private int tempLayer;
+
+    /// <summary>
+    /// The objects selected when the add-component popup was raised, read by OnAddComponents. Kept
+    /// apart from m_layerTargets so that one popup never redirects the answer of the other.
+    /// </summary>
+    private readonly List<GameObject> m_addComponentTargets = new List<GameObject>();
 
     /// <summary>
     /// The height that the inspector uses to display properties above the preview windows
@@ -227,7 +235,9 @@
                 // untouched.
                 if (oldLayer != newLayer && curTransform.childCount > 0)
                 {
-                    layerTarget = curTransform.gameObject;
+                    // The answer comes in a later frame, so the objects it is meant for are
+                    // remembered together with the layer.
+                    CaptureSelection(m_layerTargets);
                     tempLayer = newLayer;
                     string popupText = "Do you want to set layer to '" + GameManager.LayerNames[tempLayer] + "' for all child objects as well?          ";
                     // The button order fixes the result indices SetLayerRecursively receives: 0
@@ -261,7 +271,8 @@
                 if (ImGui.Button("Add Component", new Vector2(-1, 32)))
                 {
                     // The popup receives the current selection and reports the chosen type back
-                    // through OnAddComponents.
+                    // through OnAddComponents, which adds it to the objects remembered here.
+                    CaptureSelection(m_addComponentTargets);
                     EditorPopupManager.AddPopup(new AddComponentPopup(OnAddComponents, m_selectionManager.SelectedObjects));
                 }
             }
@@ -271,17 +282,36 @@
     }
 
     /// <summary>
+    /// Replaces the contents of targets with the objects selected right now. The objects are copied
+    /// one by one, so later changes to the selection do not reach the list.
+    /// </summary>
+    private void CaptureSelection(List<GameObject> targets)
+    {
+        targets.Clear();
+        foreach(GameObject curObj in m_selectionManager.SelectedObjects)
+        {
+            if (curObj != null)
+            {
+                targets.Add(curObj);
+            }
+        }
+    }
+
+    /// <summary>
     /// Called by the layer popup with the index of the pressed button: 0 applies tempLayer to each
-    /// selected object and its children, 1 to the objects alone, and any other value (Cancel)
-    /// changes nothing. It returns early if no popup ever set layerTarget.
+    /// object remembered when the popup was raised and its children, 1 to the objects alone, and
+    /// any other value (Cancel) changes nothing. If no popup was ever raised, the list is empty and
+    /// nothing happens.
     /// </summary>
     public void SetLayerRecursively(int result)
     {
-        if (layerTarget == null)
-            return;
-
-        foreach(GameObject curObj in m_selectionManager.SelectedObjects)
-        {
+        foreach(GameObject curObj in m_layerTargets)
+        {
+            // An object destroyed while the popup was open is skipped; the others still get the
+            // layer.
+            if (curObj == null)
+                continue;
+
             switch (result)
             {
                 case 0:
@@ -296,15 +326,16 @@
 
     /// <summary>
     /// Callback for the add-component popup: on cancel or with no type nothing happens; otherwise
-    /// the type's systemType is added to each selected object. Unity's overloaded null check is
-    /// true for destroyed objects, so those are skipped.
+    /// the type's systemType is added to each object remembered when the popup was raised. Unity's
+    /// overloaded null check is true for destroyed objects, so those are skipped. The list is left
+    /// as it is afterwards, so a popup that reports several types reaches the same objects.
     /// </summary>
     private void OnAddComponents(bool cancelled, ModReflectedType type)
     {
         if (cancelled || type == null)
             return;
 
-        foreach(GameObject curObj in m_selectionManager.SelectedObjects)
+        foreach(GameObject curObj in m_addComponentTargets)
         {
             if (curObj != null)
             {
